Once the valid voltage units have been narrowed, callers cannot get the full default set back without first discarding their own choice. Let them obtain the default voltage units at any time, as a set they may freely change, leaving the units currently in force untouched.

The default set exists only as a by-product of reading `ValidUnits`. The getter builds a `HashSet<IUom>` from `UomUtility.StaticUnits(typeof(ElectricalVoltageUom))` when the dictionary has no entry or holds null, stores it at once and returns that same object. After someone assigns a narrower set, the only route to the defaults through this property is to write null, read, and write the narrower set back. In between, the shared dictionary holds the wrong set, and `ElectricalVoltageDC` tests its unit against `ValidUnits`, so a check made at that moment could accept a unit meant to be excluded.

Take a set of `Volt` and `Millivolt` assigned to `ValidUnits`. Today a settings screen that wants to offer everything else reads back just those two. With a separate `CreateDefaultValidUnits`, it gets all that `StaticUnits` yields, presumably including `Kilovolt`, while `ValidUnits` still returns the two. If null is stored instead, the next read rebuilds and stores the default set, exactly as it does now.

I prefer a method to a property because each call does work and hands out a new object. That freshness matters: the getter returns the live stored set, so returning a shared default would let one caller's `Remove` spoil it for the rest. A reset operation would be smaller, but it still throws away the narrowed set, which is the very thing to avoid. Both building branches of the getter should go through the new method, so the offered defaults and the ones actually installed cannot drift apart. The remark about duplicates collapsing belongs with the construction, so it moves there.

`StaticUnits` probably collects static properties, and a method returning a set should not disturb it, but that still has to be checked. A test should pin down that asking for the defaults leaves a narrowed `ValidUnits` as it was, that changing the returned set affects neither `ValidUnits` nor a later call, and that after writing null `ValidUnits` equals the default set.

@@ -10,8 +10,6 @@
 namespace Peldenor.Measurements {
 	public static class ElectricalVoltageUom {
 		public static ISet<IUom> ValidUnits {
-			// Building through a HashSet collapses any unit that StaticUnits yields more than once
-			// into a single entry, by the units' Equals and GetHashCode.
 			get {
 			    ISet<IUom> h;
 			    if(Uom.ValidUnitsByType.TryGetValue(typeof(ElectricalVoltageUom), out h)) {
@@ -20,12 +18,12 @@
 			        } else {
 						// Taken when the dictionary holds the key with a null value. The set is
 						// then recreated and stored just as when the key is absent.
-						h = new HashSet<IUom>(UomUtility.StaticUnits(typeof(ElectricalVoltageUom)));
+						h = CreateDefaultValidUnits();
 						Uom.ValidUnitsByType[typeof(ElectricalVoltageUom)] = h;
 						return h;
 			        }
 				} else {
-					h = new HashSet<IUom>(UomUtility.StaticUnits(typeof(ElectricalVoltageUom)));
+					h = CreateDefaultValidUnits();
 					Uom.ValidUnitsByType[typeof(ElectricalVoltageUom)] = h;
 					return h;
 				}
@@ -35,6 +33,16 @@
 				// read rebuild the default set, while a non-null set is returned as given.
 				Uom.ValidUnitsByType[typeof (ElectricalVoltageUom)] = value;
 			}
+		}
+
+		/// <summary>
+		/// Builds the set that ValidUnits holds by default. The set currently in force is neither
+		/// read nor replaced, and each call returns a new set that the caller may change freely.
+		/// </summary>
+		public static ISet<IUom> CreateDefaultValidUnits() {
+			// Building through a HashSet collapses any unit that StaticUnits yields more than once
+			// into a single entry, by the units' Equals and GetHashCode.
+			return new HashSet<IUom>(UomUtility.StaticUnits(typeof(ElectricalVoltageUom)));
 		}
 
 		/// <summary>
